The translation test only checks lookups right after a fresh load. It never shows that a loaded table stays in use until it is cleared, and it never covers a whole status message. If one of its asserts fails, the table stays loaded and can change the Russian texts that later tests check. The test should cover both cases and always leave the translation state clean.

The translation test swaps Program.Root between temp folders and sets L.Table to null after each swap. Its comment says this makes T read from the new root. So L probably loads the lang file once and keeps it until the field is cleared. The test also clears L.Table at the end, but only as its last statement. If any earlier Assert.Equal throws, that line never runs. The table loaded from the test's IxlaNix.lang then stays in the static field for whatever test runs next.

That matters for the Play test, which asserts the exact Russian StatusText "Неверный логин или пароль" from a form built on a fresh root without a lang file. If the form takes its texts through L and finds a leftover table, the result depends on test order rather than on the root that test set up. I want the Play test to clear L.Table itself before it builds MainForm, so it reads from its own root. I also want the translation test to clear it in a finally block, so the reset happens whether or not the asserts pass. Clearing only in the Play test would still leave other tests exposed. Clearing only in finally would still leave the Play test trusting every other test to clean up. Doing both is cheap.

The test also leaves gaps. It translates a single word, but the launcher's visible texts are mostly full sentences with spaces, like the login failure message. So the lang file gains a line "Неверный логин или пароль|Wrong login or password", and the test asserts the English text comes back. The test never shows that the cache is really a cache, although the comments rely on it. So after the first lookups, the test moves Program.Root to another folder whose lang file maps "Играть" to "Start", without clearing L.Table. "Играть" must still give "Play". After clearing, it must give "Start", and the sentence from the old file must fall back to itself, because the new file lacks it.

The values to pin down are as follows. With the second lang file loaded, L.T("Играть") is "Play" and L.T("Неверный логин или пароль") is "Wrong login or password". L.T("Проверка") stays "Проверка", and the line "no separator" is still skipped. After the root moves to the "Start" file without a reset, L.T("Играть") is still "Play". After L.Table = null it is "Start", and L.T("Неверный логин или пароль") gives back the Russian text unchanged. None of the existing checks are loosened. The test still checks the no-lang-file case, the skipped malformed line and the fallback for a missing string. The finally block replaces the trailing reset, so its comment moves with it.

The new English line adds a risk that did not exist before. Under the present trailing reset, a failure right after loading the second file would leave "Неверный логин или пароль" translated in the static table. The Play test would then read "Wrong login or password" and fail for a reason unrelated to login. That is exactly the order dependence the two resets remove.

@@ -181,6 +181,9 @@
         Program.Root = root;
         Program.GameExe = "element/elementclient.exe";
         Program.AuthUrl = Url + "login";
+        // The texts below are checked in Russian, so a table left loaded by another test is dropped
+        // and read again from this root, which has no lang file.
+        L.Table = null;
         MainForm f = new MainForm();
         f.LoginBox.Text = "demo";
         // Without the password, login fails and Play shows the server's message without starting
@@ -272,18 +275,32 @@
     [Fact]
     public void TranslationComesFromTheLangFileWhenItHasTheString()
     {
-        Program.Root = Folder();
-        // Clears the loaded table so that T reads from the new root.
-        L.Table = null;
-        // With no lang file, the string comes back unchanged.
-        Assert.Equal("Играть", L.T("Играть"));
-        Program.Root = Folder("IxlaNix.lang", "Играть|Play\nno separator\n");
-        L.Table = null;
-        // The line without a separator is skipped, and a string missing from the file falls back
-        // to itself.
-        Assert.Equal("Play", L.T("Играть"));
-        Assert.Equal("Проверка", L.T("Проверка"));
-        // Reset so later tests load their own table.
-        L.Table = null;
+        try
+        {
+            Program.Root = Folder();
+            // Clears the loaded table so that T reads from the new root.
+            L.Table = null;
+            // With no lang file, the string comes back unchanged.
+            Assert.Equal("Играть", L.T("Играть"));
+            Program.Root = Folder("IxlaNix.lang", "Играть|Play\nno separator\nНеверный логин или пароль|Wrong login or password\n");
+            L.Table = null;
+            // The line without a separator is skipped, a whole message with spaces is translated,
+            // and a string missing from the file falls back to itself.
+            Assert.Equal("Play", L.T("Играть"));
+            Assert.Equal("Wrong login or password", L.T("Неверный логин или пароль"));
+            Assert.Equal("Проверка", L.T("Проверка"));
+            // The loaded table stays in use until cleared, even after the root moves to a folder
+            // with another lang file.
+            Program.Root = Folder("IxlaNix.lang", "Играть|Start\n");
+            Assert.Equal("Play", L.T("Играть"));
+            L.Table = null;
+            Assert.Equal("Start", L.T("Играть"));
+            Assert.Equal("Неверный логин или пароль", L.T("Неверный логин или пароль"));
+        }
+        finally
+        {
+            // Reset even when an assert fails, so later tests load their own table.
+            L.Table = null;
+        }
     }
 }
